When a Modbus response or a stored blob is too short for the collection, the leading values are filled and the rest silently keep their old contents. Callers get no sign of this, so stale readings look the same as fresh ones.

Let callers find out how many values the last response or blob filled, whether that was all of them, and which ones were missed. Bound views should be notified when this changes. Resetting the values, changing the collection's items or reading a blob without data should count as nothing filled. Parsing and existing return values stay as they are.

OnSuccess walks the collection in order, asks each value for its GetBlobDataLength(), cuts that many bytes out of the response and hands them over. When the next value would run past the end of the response, the loop breaks. That is a deliberate choice, and the comment there says so: a short response fills the leading values and leaves the rest unchanged. I have no quarrel with the rule itself. The trouble is that the method is void and nothing records where the loop stopped, so the knowledge is thrown away at the very moment it exists.

With value lengths 4, 2 and 4, a 10-byte response fills all three values. An 8-byte response fills the first from bytes 0-3 and the second from bytes 4-5. The third would need the position to reach 10, which is more than 8, so the loop breaks and the third value keeps whatever it held before. Today both calls look identical from outside. After the change the first leaves FilledValueCount at 3 and IsCompletelyFilled true, while the second leaves them at 2 and false, and GetUnfilledValues() returns just the third value.

The same gap exists on the storage side, because ReadFromBlobData feeds the model's Data through OnSuccess. A blob saved when the collection had fewer values is parsed as far as it goes, and the load still answers true as long as the model's ID is positive. That answer means that a record was found, and I want to keep that meaning, since callers may well branch on it. So the return value stays, and a comment beside it points to the property that says whether the record covered everything.

The obvious alternative is to make OnSuccess return the count. I decide against it: a void method may be handed over somewhere as a callback of type Action, and a method returning int no longer converts to that. It would also help only the code that calls OnSuccess directly, not code that goes through a blob load or a view that only holds the collection. Throwing on a short response is worse, because it turns a tolerated situation into a failure. State on the collection serves every route and leaves existing calls alone.

Since this class is an ObservableCollection, it already carries property change notification, so the new state should take part in it. The setter of FilledValueCount raises the event for itself and for IsCompletelyFilled, and only when the number really differs. A poll that keeps filling all three values therefore stays quiet after the first time. Code that already listens to PropertyChanged will see two more property names, which a handler that checks the name simply ignores. The events come on whatever thread delivers the response, so any handler touching a user interface has to cope with that.

The count is assigned once, after the loop, from a local variable. Assigning it inside the loop would raise an event per value and let a bound view flicker through 1, 2, 3. The price is that if a value throws from OnBlobSuccess, the exception leaves the method before the assignment and the count still describes the previous response. I accept that, because the caller gets the exception and knows that the pass failed.

A count of leading values only means something as long as the positions stay put. If somebody inserts a value at the front after a complete response, the old number would point at the wrong items. Overriding OnCollectionChanged covers insert, remove, replace, move and clear in one place, and setting the count to 0 there is the cautious answer: after a change of items, no claim is made until the next response. I set it before calling the base method, so a CollectionChanged handler already sees the fresh state. The base constructor that receives the initial values copies them without raising that event, and a new collection starts at 0 anyway.

One consequence needs checking in the derived classes. If LiveValueCollection or StatusValueCollection raises a collection change by hand merely to refresh a view after parsing, the count would drop to 0 as well. I think that is unlikely, but it is worth a look. LiveValueCollection also overrides LoadFromRepo and fetches the blobs itself; it probably still ends in OnSuccess or in the BlobModel setter, in which case it gets the count for free.

Reset puts every value back, so nothing from the last response survives and the count has to go to 0 too. LiveValueCollection's ResetAllValues simply calls Reset and so follows along. A blob whose Data is null is the other case: ReadFromBlobData skips parsing today, and without an else branch a complete earlier response would go on being reported after a load that filled nothing. Setting the count to 0 there matches what an empty byte list would give for values that need at least one byte. The values themselves stay untouched in that case, just as they do now.

IsCompletelyFilled needs a decision for an empty collection. Comparing 0 with 0 would call it complete before any response has come, so I require Count to be above 0. That also keeps the notification honest, because the flag can then only settle on a different value when the filled count itself moves. A response that is too long is not flagged: 12 bytes for the 4, 2, 4 layout fill all three values and the last two bytes are ignored as before. The question being answered is whether every value is fresh, and there it is yes.

GetUnfilledValues returns a new list made by skipping the filled prefix, so a caller can go through it to grey out or request the missed values without holding a live enumeration of the collection. Before any response it returns everything, which is correct, since nothing has been filled.

Tests should pin the 4, 2, 4 layout with 10, 8, 3 and 12 bytes, expecting counts of 3, 2, 0 and 3, and should check that the third value is not called for the 8-byte case. Beyond that, a complete response followed by Reset, by an added value, or by a model with null Data should each give 0. A last case should check that two equal complete responses in a row raise the notification only once.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DatabaseClasses;
 using SELROVIA.Modbus.Interfaces;
@@ -17,6 +19,40 @@
 
         public DatabaseClasses.IBlobRepository Repo { get; set; }
 
+        private int _filledValueCount;
+
+        /// <summary>
+        /// Number of leading values that were filled by the last response or blob.
+        /// It is 0 before the first response, after Reset() and after the items of the
+        /// collection have changed.
+        /// </summary>
+        public int FilledValueCount
+        {
+            get { return _filledValueCount; }
+            private set
+            {
+                if (_filledValueCount != value)
+                {
+                    _filledValueCount = value;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilledValueCount)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCompletelyFilled)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last response or blob was long enough for every value.
+        /// An empty collection is never completely filled.
+        /// </summary>
+        public bool IsCompletelyFilled => Count > 0 && FilledValueCount == Count;
+
+        /// <summary>
+        /// The values which the last response or blob did not reach, in collection order.
+        /// They still hold whatever they held before.
+        /// </summary>
+        public List<IModbusValue> GetUnfilledValues() => this.Skip(FilledValueCount).ToList();
+
         /// <summary>
         /// The response is split in collection order, each value taking GetBlobDataLength() bytes.
         /// With lengths 4, 2 and 4, a 10-byte response gives bytes 0-3, 4-5 and 6-9.
@@ -24,6 +60,8 @@
         public void OnSuccess(List<byte> response)
         {
             int bufPosition = 0;
+            int filledValues = 0;
+
             foreach (IModbusValue currentModbusValue in this)
             {
                 int adressLength = currentModbusValue.GetBlobDataLength();
@@ -40,7 +78,11 @@
                 currentModbusValue.OnBlobSuccess(dataForItem);
 
                 bufPosition += adressLength;
+                filledValues++;
             }
+
+            // Set once after the loop, so listeners are notified at most once per response.
+            FilledValueCount = filledValues;
         }
 
         public byte[] GetBlobData()
@@ -58,6 +100,20 @@
             {
                 OnSuccess(new List<byte>(BlobModel.Data));
             }
+            else
+            {
+                // A blob without data fills no value; the values themselves stay unchanged.
+                FilledValueCount = 0;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The filled values are counted by position, so the count is meaningless once
+            // items were added, removed, replaced or moved.
+            FilledValueCount = 0;
+
+            base.OnCollectionChanged(e);
         }
         #endregion
 
@@ -104,19 +160,25 @@
                 return false;
             }
 
-            // A blob with a non-positive ID counts as not loaded.
+            // A blob with a non-positive ID counts as not loaded. A blob that is too short for all
+            // values still counts as loaded; IsCompletelyFilled tells the difference.
             return BlobModel.ID > 0;
         }
 
         public virtual void ResetBlob() => BlobModel = null;
 
 
+        /// <summary>
+        /// Resets every value. Afterwards no value counts as filled until the next response or blob.
+        /// </summary>
         public void Reset()
         {
             foreach (IModbusValue current in this)
             {
                 current.Reset();
             }
+
+            FilledValueCount = 0;
         }
 
         protected abstract int GetTypeID();
